When a dialog cannot be got through, ModalAnswers leaves the test hanging with no explanation. This happens if the fill throws, if the accept button is missing or refuses, or if a form appears that nobody fills.

Such a form should be cancelled and the test should fail with the cause once the helper is disposed. A throwing fill should end the form at once and surface its own exception. Any other form should get a minute by default, which a test can change, and the failure should say which form it was and why. Dialogs answered properly must behave as now.

ModalAnswers exists so that a job blocked in ShowDialog can be carried through by a timer tick. That only works while every modal form it meets can be answered. In the present handler a form that is not a message box gets exactly one chance: `_done.Add(f)` returns true the first time, the fill runs, the accept button is pressed, and from then on the form is skipped. If that one chance does not close it, nothing else here ever will, and unless the form closes by itself ShowDialog never returns to the test.

Several routes lead there. The comment in the handler already names one: with no AcceptButton, or one that is not a Button, nothing is pressed and the form stays open. A second is an accept handler that validates and refuses, because the press happens but the form remains. A third is a fill that throws. The finally clears `_busy`, but the exception leaves through Tick into whatever message loop is pumping, which probably hands it to the WinForms thread-exception path and not to the test. A fourth is a non-message form that appears when there is no fill, or while `_busy` is true, since the else-if condition rejects both.

Take a fill that does `Single(...)` on the combo boxes of a form where none matches. Today the InvalidOperationException goes out of Tick, `_busy` becomes false and the form is already in `_done`. At the next tick, 40 ms later, `_done.Add(f)` returns false and nothing happens, at that tick or any later one. The useful fact, that the lookup found nothing, never reaches the test's own stack. This matters because the colour scheme tests do pick their combo box with a `Single` inside the fill, so a renamed entry is all it takes.

Now take a form whose accept handler finds a field empty and shows a message box reading "Enter a key". The tick nested in that box records the text in `Messages` and closes the box with OK. The handler returns without closing the form, and the run sits there. `Messages` holds exactly the sentence that explains the refusal, yet the test never gets far enough to look at it.

I treat the two kinds of failure differently. An exception from the fill or from the accept press is conclusive, so the form can be cancelled at once. A form that is merely still open is not conclusive: its accept handler may start work and close the form when that work finishes, and a progress form with no accept button may close by itself. Both of those work today. Failing as soon as the press returns, or as soon as AcceptButton turns out to be null, would break them, so these cases need a waiting period.

The period applies to every modal form that is not a message box and is not the one being filled at that moment. `Watch` starts a Stopwatch the first time it sees such a form and, once the patience has run out, gives the form up. I set the default to one minute. That is long for a dialog in a test and still far better than forever. A test with a dialog that is rightly slower can pass a different TimeSpan as a second optional argument. Callers construct the helper either with nothing or with a single lambda, and both forms still compile and mean the same.

Replacing the `_busy` flag with the form itself, `_filling`, is what makes that exemption possible. With a bare flag I can tell that some fill is running but not which form it belongs to. The form being filled must not be timed, because its fill may press a button that shows a message box, and the nested ticks would see the form as open and waiting. A second form opened from inside that fill does have to be timed, since nobody will answer it and the fill cannot return until it goes.

A helper built without a fill needs the same watch. I considered cancelling an unexpected form immediately in that case, as there is nothing to hand it to. But two helpers may be alive at once, one collecting messages and another filling, and the first would then close the form under the second. Waiting the full patience avoids that clash while still ending the hang.

Giving up means setting DialogResult to Cancel and calling Close, the same pair of steps already used on message boxes with OK. The job then sees an ordinary cancellation and unwinds along a path it should already support. Only the first failure is kept, because whatever goes wrong after a forced cancel is most likely a consequence of it.

The failure has to come out on the test's stack, and Dispose is the one place every user of the helper passes through. ExceptionDispatchInfo keeps the original stack trace, so an assertion failing inside a fill still points at its own line. Throwing from Dispose can replace an exception already travelling out of the using block. Normally I would avoid that, but here the replaced exception is usually the test complaining that the cancelled job did nothing, while the kept one says why it was cancelled. The timer is stopped and disposed before the throw, so nothing leaks.

In the "Enter a key" example the new lines behave like this. The press returns and `_filling` goes back to null. The next tick finds the form in `_done`, so it goes to `Watch`, which starts its clock. When 60 seconds have passed the form is cancelled, and Dispose raises a TimeoutException naming the form's type and title, saying that its accept button did not close it, listing its buttons and ending with "Messages so far: Enter a key." Disabled buttons are marked, because PerformClick on a disabled accept button does nothing and would otherwise be puzzling.

Two details of the clocks need care. Clocks of forms that are no longer visible are dropped at the start of each tick, so a form object shown a second time does not inherit old time. The clock is also restarted before the form is cancelled. A FormClosing handler may show a message box, whose nested ticks see the same form again. Without the restart each of them would try to close it once more. With it, a form that refuses to close is asked again only after another full period. A form that always refuses still blocks, and I accept that.

Windows that are not WinForms forms, such as a native file dialog, do not appear in OpenForms and stay beyond reach of this helper, as they are now. A form that the fill and the accept press close normally is gone before a clock matters, and the message box branch is untouched, so `Messages` fills as before.

A test should show a small form with a fill that throws, and check that ShowDialog returns Cancel and that Dispose throws that same exception. A second should use a form without an accept button and a patience of a fraction of a second, and expect a TimeoutException containing the form's title. A third should have a form that closes itself shortly after the accept press, within the patience, and check that Dispose is silent and the form's own result survives.

@@ -4,16 +4,19 @@
  * temporary PNG files with GUID names, each deleted once embedded or read. The test classes share
  * the per-user settings files that UserFiles empties before a test and restores afterwards.
  * ModalAnswers polls with a WinForms timer, whose ticks arrive through the nested message loop of
- * any dialog shown on that thread, so a job blocked in ShowDialog can be answered and go on.
+ * any dialog shown on that thread, so a job blocked in ShowDialog can be answered and go on. A
+ * dialog it cannot get through is cancelled, and the reason is thrown when ModalAnswers is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -127,7 +130,8 @@
     /// <summary>
     /// Answers the modal windows a job opens: message boxes are recorded and closed with OK; another modal form is
     /// handed once to <c>fill</c> and then its accept button is pressed. While <c>fill</c> runs, only message boxes
-    /// are answered, so a fill may press a button that shows one.
+    /// are answered, so a fill may press a button that shows one. A form whose fill throws is cancelled at once, and
+    /// any other form that stays open longer than the patience is cancelled then; Dispose throws the first such failure.
     /// </summary>
     internal sealed class ModalAnswers : IDisposable
     {
@@ -137,13 +141,29 @@
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 40 };
         private readonly HashSet<Form> _done = new HashSet<Form>();
-        private bool _busy;
+        /// <summary>
+        /// Time each open form has spent with nothing left here to answer it; the form being filled
+        /// has no running clock of its own.
+        /// </summary>
+        private readonly Dictionary<Form, Stopwatch> _clocks = new Dictionary<Form, Stopwatch>();
+        private readonly TimeSpan _patience;
+        /// <summary>The form whose fill or accept press is running now, or null.</summary>
+        private Form _filling;
+        /// <summary>The first failure only: later ones are most likely consequences of the forced cancel.</summary>
+        private ExceptionDispatchInfo _failure;
         public readonly List<string> Messages = new List<string>();
 
-        public ModalAnswers(Action<Form> fill = null)
-        {
+        /// <param name="fill">Fills a form that is not a message box; without it such forms are only watched.</param>
+        /// <param name="patience">How long a form may stay open unanswered, or after its answer; one minute by default.</param>
+        public ModalAnswers(Action<Form> fill = null, TimeSpan? patience = null)
+        {
+            _patience = patience ?? TimeSpan.FromMinutes(1);
             _timer.Tick += (_, __) =>
             {
+                // A form object can be shown again later, and must then start with a fresh clock.
+                foreach (var gone in _clocks.Keys.Where(k => !k.Visible).ToList())
+                    _clocks.Remove(gone);
+
                 // ToList takes a snapshot, because closing a form changes OpenForms during the
                 // loop; only forms shown with ShowDialog and still visible count.
                 foreach (Form f in WinFormsApp.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
@@ -157,15 +177,9 @@
                         f.DialogResult = DialogResult.OK;
                         f.Close();
                     }
-                    else if (!_busy && fill != null && _done.Add(f))
-                    {
-                        _busy = true;
-                        // If the form has no AcceptButton, or it is not a Button, nothing is
-                        // pressed and the form stays open, because _done blocks a second try;
-                        // finally clears _busy even when fill throws.
-                        try { fill(f); (f.AcceptButton as Button)?.PerformClick(); }
-                        finally { _busy = false; }
-                    }
+                    else if (_filling == null && fill != null && _done.Add(f)) Answer(f, fill);
+                    // The form being filled is left alone: its fill may be waiting on a message box.
+                    else if (f != _filling) Watch(f);
                 }
             };
             _timer.Start();
@@ -175,6 +189,68 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            // This may replace an exception already leaving the using block. That one is usually
+            // the test missing the result of a job cancelled here; this one tells why.
+            _failure?.Throw();
+        }
+
+        /// <summary>
+        /// Fills the form and presses its accept button, if that is a Button. An exception must not
+        /// leave through Tick, where the message loop would take it and the test would never see it.
+        /// </summary>
+        private void Answer(Form f, Action<Form> fill)
+        {
+            _filling = f;
+            try
+            {
+                fill(f);
+                (f.AcceptButton as Button)?.PerformClick();
+            }
+            catch (Exception e)
+            {
+                GiveUp(f, e);
+            }
+            finally
+            {
+                _filling = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form up once its patience has run out. It is not given up sooner, because a form
+        /// may rightly close itself some time after its accept button, or without having one.
+        /// </summary>
+        private void Watch(Form f)
+        {
+            if (!_clocks.TryGetValue(f, out var clock))
+            {
+                _clocks[f] = Stopwatch.StartNew();
+            }
+            else if (clock.Elapsed >= _patience)
+            {
+                // Restarted first: closing may show a message box, whose nested ticks come back here.
+                clock.Restart();
+                GiveUp(f, new TimeoutException(Describe(f)));
+            }
+        }
+
+        private void GiveUp(Form f, Exception why)
+        {
+            if (_failure == null) _failure = ExceptionDispatchInfo.Capture(why);
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
+        /// <summary>Names the form, why it is stuck, its buttons, and the messages, which often hold the refusal.</summary>
+        private string Describe(Form f)
+        {
+            string why = !_done.Contains(f) ? "it was never filled"
+                : (f.AcceptButton is Button) ? "its accept button did not close it"
+                : "it has no accept button to press";
+            var buttons = AiColorKit.All<Button>(f).Select(b => b.Text + (b.Enabled ? "" : " (disabled)"));
+            return f.GetType().Name + " \"" + f.Text + "\" was still open after " + _patience.TotalSeconds + " s: " + why
+                + ". Buttons: " + string.Join(", ", buttons)
+                + ". Messages so far: " + (Messages.Count == 0 ? "none" : string.Join(" | ", Messages)) + ".";
         }
     }
 }
